The PKWiU replacement over Inw rows only behaves sensibly in update mode. In create mode the walk never finishes: it inserts row after row, and their SyZak and SyMag do not come from the current SMAG row. In delete mode, and in any mode that writes nothing, v_sa_zmiany is still raised, so INW_petla is told about replacements that were never stored.

Create mode should insert exactly one row, belonging to the current SMAG row and carrying the PKWiU value. Delete mode should delete rows as loaded. v_sa_zmiany should be raised only after an existing row has been updated with a replaced value.

The row loop in Run treats every mode alike up to the last moment. It calls RowInitialize for each loaded row, and only then checks IsCreateMode, IsUpdateMode and IsDeleteMode to choose Insert, Update or Delete. RowInitialize compares FenviVo with the PKWiU value, copies the PKWiU value over when they differ, and sets v_sa_zmiany on parent.parent at the same time. That sequence fits an update. In the other modes it does work that has no meaning, or reports something that did not happen.

The most serious case is create mode. The create branch of DataInitialize accepts any RowNumber, as its own comment says, and the for loop in Run has no other stopping condition than RowLoadData returning false. RowLoadData combines that result with a local condition, and the result is always true here. So once RestoreCurrentMode leaves the task in create mode, the loop inserts one row per iteration and never reaches Terminate.

The rows it inserts are also wrong. The create branch sets SyZak and SyMag to 0, and nothing between there and Insert gives them another value, because RowInitialize only touches FenviVo. The class exists to work on the Inw rows that belong to the row SMAG currently holds, so a new row with both keys at 0 is not attached to that SMAG row. Stopping after one row would therefore not be enough, since that single row would still be misplaced.

Delete mode and modes that write nothing share a different fault. RowInitialize raises v_sa_zmiany before any of the mode checks run. If the row is then deleted, its replaced FenviVo value is never stored. If none of the three modes is active, nothing is written at all, yet the flag still says that something changed. INW_petla probably uses the flag to decide whether another pass is needed, in which case a flag raised without a write could keep it repeating. That use still has to be checked, but the flag is misleading either way.

A concrete delete case shows this. Suppose the loaded row holds "A1" in FenviVo and PKWiU holds "B2". Under the present lines RowInitialize writes "B2" into the row in memory, sets v_sa_zmiany to true, and then Delete runs. Under the new lines Delete runs on the row with "A1" still in it, and v_sa_zmiany keeps whatever value it had before. A row that already holds "B2" leaves the flag alone both before and after the change.

For create mode, suppose SMAG holds SyZak 3 and SyMag 12, and PKWiU again holds "B2". Today RowNumber 0 inserts a row with 0, 0 and "B2", RowNumber 1 inserts another with the same values, and so on without end. Afterwards RowNumber 0 inserts one row with 3, 12 and "B2", and RowNumber 1 makes DataInitialize return false, which ends the loop in the ordinary way.

I want the mode decision in one method, so I introduce RowStore and let Run call it once per row. It has one branch per mode, and each branch contains everything that mode needs, including whether RowInitialize is called at all. The alternative is to keep the three separate checks in Run and guard RowInitialize with another mode test above them. That would spread one decision over four conditions and still leave the flag being raised ahead of the write.

The branches form an else-if chain, whereas the present checks are independent. This only matters if two of the mode properties could be true together. They describe one current mode, so they are probably exclusive, and the chain then selects the same operation as before. I read the mode for every row rather than once before the loop, because ApplicationEvents runs in each iteration and I do not want to assume that it can never affect the mode.

RowInitialize keeps its comparison and its assignment, but it now returns whether it replaced the value and no longer touches the parent. In the update branch I keep that result, call Update, and only then set v_sa_zmiany. If Update throws, the flag is no longer raised for a value that never reached the table. Update is still called for rows whose value already matches, so I am not changing which rows are passed to it.

I deliberately do not raise the flag after an insert. A new row has no earlier value that could have been replaced, and the flag is about replacing values in existing rows. There is a practical reason as well: if INW_petla does repeat while the flag is set, then raising it on every insert would move the endless creation from this loop up into that one. The create branch therefore calls RowInitialize for its assignment and ignores the returned value.

The SyZak and SyMag values of the new row could be assigned in DataInitialize, where the zeros are set now. That would be a trap, because RowLoadData calls ResetDirty straight after a successful load, and its comment says that only later changes count as dirty. If Insert writes only dirty fields, which is probable given that mechanism, the keys would be lost. For that reason a separate method, NewRowInitialize, sets them from parent.tableSMag after loading and just before Insert.

To end the create walk I return false from DataInitialize for any RowNumber above 0. The local condition in RowLoadData could carry the same rule, but DataInitialize already answers whether there is a row at a given index, and create mode simply has one row, at index 0. RowLoadData keeps its signature and its control flow. SMAG obtains the task through INW.Provide(this) and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change.

Several comments become false with this and have to follow the code. The file header says that every row receives the PKWiU value, which will hold only for update and create. The summary of RowInitialize describes the flag, the comment above RestoreCurrentMode lists the operations chosen by the mode, and the create comment in DataInitialize promises true for any RowNumber. The dirty-flag comment in RowLoadData should also name the new key assignment, since that assignment depends on the ordering it explains.

Tests should fix the outcome per mode. Update with "A1" against "B2" stores "B2" and raises the flag, while "B2" against "B2" leaves the flag as it was. Delete with "A1" against "B2" deletes the row and does not raise the flag, and a mode that is none of the three writes nothing and does not raise it either. Create finishes after exactly one Insert, with the SyZak and SyMag of the SMAG row and the PKWiU value. That case should inspect the stored row and not only the fields in memory, because this is the only way to confirm the dirty-flag ordering.

@@ -1,10 +1,12 @@
 /*
  * Walks the Inw rows that match the SyZak and SyMag values of the row its parent SMAG currently
- * holds. For each row it sets FenviVo to the PKWiU value held two levels further up, and it sets
- * v_sa_zmiany on INW_petla when it changes a row. Run first creates and registers an execution
- * control. InitDatabase then builds a filtered, ordered source from parent state. Each row goes
- * through RowLoadData, DataInitialize and RowInitialize before the mode-selected Insert, Update or
- * Delete runs. The loop ends at the first index DataInitialize cannot read.
+ * holds. In update mode it sets FenviVo of each row to the PKWiU value held two levels further up,
+ * and it sets v_sa_zmiany on INW_petla once a row with a replaced value has been updated. In delete
+ * mode the rows are deleted as loaded. In create mode one row is inserted, with the SyZak and SyMag
+ * of the SMAG row and the PKWiU value. Run first creates and registers an execution control.
+ * InitDatabase then builds a filtered, ordered source from parent state. Each row goes through
+ * RowLoadData and DataInitialize before RowStore applies the current mode to it. The loop ends at
+ * the first index for which DataInitialize returns false.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -72,23 +74,66 @@
 
 		/// <summary>
 		/// Example: if the loaded row holds one SY_asortymentu_Z and PKWiU holds another, the row
-		/// takes the PKWiU value and INW_petla's v_sa_zmiany becomes true. When the values already
-		/// match nothing changes, so a later pass can leave the flag false.
-		/// </summary>
-		void RowInitialize()
+		/// takes the PKWiU value and true is returned. When the values already match nothing
+		/// changes and false is returned.
+		/// </summary>
+		bool RowInitialize()
 		{
 			if (tableInw.FenviVo.SY_asortymentu_Z != parent.parent.parent.tablePKWiU.PKWiU.SY_asortymentu_Z)
 			{
 				tableInw.FenviVo.SY_asortymentu_Z = parent.parent.parent.tablePKWiU.PKWiU.SY_asortymentu_Z;
-				parent.parent.v_sa_zmiany = true;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives a new row the SyZak and SyMag values of the row SMAG currently holds. It must run
+		/// after RowLoadData, because ResetDirty there clears the dirty flags of all fields.
+		/// </summary>
+		void NewRowInitialize()
+		{
+			tableInw.SyZak.SY_zakladu_Z = parent.tableSMag.SyZak.SY_zakladu_Z;
+			tableInw.SyMag.SY_magazynu_Z = parent.tableSMag.SyMag.SY_magazynu_Z;
+		}
+
+		/// <summary>
+		/// Applies the current mode to the loaded row. INW_petla's v_sa_zmiany becomes true only
+		/// after an existing row has been updated with a replaced value, so a later pass that
+		/// finds nothing to replace can leave the flag false.
+		/// </summary>
+		void RowStore()
+		{
+			if (executionControl.IsCreateMode)
+			{
+				// A new row has no earlier value to replace, so the result of RowInitialize is
+				// not reported to INW_petla.
+				NewRowInitialize();
+				RowInitialize();
+				tableInw.Insert();
+			}
+			else if (executionControl.IsUpdateMode)
+			{
+				bool replaced = RowInitialize();
+				tableInw.Update();
+
+				if (replaced)
+				{
+					parent.parent.v_sa_zmiany = true;
+				}
+			}
+			else if (executionControl.IsDeleteMode)
+			{
+				// The row is deleted as loaded. Its FenviVo is not replaced first.
+				tableInw.Delete();
 			}
 		}
 
 		void InitDatabase()
 		{
 			// Must come after executionControl is created in Run, because the restored mode
-			// decides both whether DataInitialize reads rows and which of Insert, Update or Delete
-			// runs.
+			// decides both whether DataInitialize reads rows and what RowStore does with each of
+			// them.
 			executionControl.RestoreCurrentMode();
 			tableInw.SetFields("SyZak,SyMag,FenviVo,WyrCen,NrArk,NrPoz");
 
@@ -127,22 +172,7 @@
 
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
-				RowInitialize();
-
-				// The three mode checks are separate ifs, and each acts on the row as
-				// RowInitialize may have changed it.
-				if (executionControl.IsCreateMode)
-				{
-					tableInw.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableInw.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableInw.Delete();
-				}
+				RowStore();
 
 				executionControl.ApplicationEvents();
 			};
@@ -169,7 +199,7 @@
 			if (result & !condition)
 			{
 				// Dirty flags are cleared right after the read, so only changes made later in the
-				// loop body, such as in RowInitialize, count as dirty.
+				// loop body, such as in RowInitialize and NewRowInitialize, count as dirty.
 				ResetDirty();
 				executionControl.DisableKeys = false;
 				return true;
@@ -205,8 +235,12 @@
 			}
 			else
 			{
-				// In create mode nothing is read: the identity and fields are reset, and true is
-				// returned for any RowNumber.
+				// In create mode nothing is read: the identity and fields are reset for the one
+				// new row at RowNumber 0. Any later RowNumber returns false and ends Run's loop.
+				if (RowNumber > 0)
+				{
+					return false;
+				}
 				tableInw.ResetIdentity();
 				tableInw.SyZak.SY_zakladu_Z = 0;
 				tableInw.SyMag.SY_magazynu_Z = 0;
